When a new sampling table is saved, the add path stops at validation. OnFormDataAddAfter is empty, so the UDO never writes its state back to the form. The update path does write its state back after saving. If the form stays on the newly added record, it can show stale or half-adjusted values, and it may be left looking modified.

After a successful add, the form should be brought up to date from the validated UDO and returned to a clean state, as happens after an update. View mode should be left alone. A form that has already been cleared for the next entry must not receive the old record's values. A cancelled or failed add must behave exactly as it does today.

Today OnFormDataAddBefore builds a fresh sampling-table UDO through UdoFactoryClass and fills it from the open form with LoadFromForm. It then asks LoadToFormBeforeAdd to validate and adjust the form. On false it cancels through SetBubbleEvent with the UDO's ErrorDescription. The UDO lives only in a local, and the finally block unfreezes the form and releases the COM reference on every path. OnFormDataAddAfter has an empty body. So whatever state the UDO settled during validation is thrown away once the before handler returns. After the save, nothing writes it back or resets the form mode.

The header comment says the update pair already solves this. The before handler keeps the form and UDO in tempForm and tempUdo, and the after handler reuses them once the save is done. The add pair has no such hand-over, so the two save paths act differently for the same form. That gap is what I want to close: after an add, the form should see the same write-back an update gets.

I could re-create a UDO in the after handler and fill it from the form again. That only reads back what is already on the form. It loses anything the UDO kept from validation, and it repeats the UDO work. Reusing the shared fields is what the update path already does, and it keeps the object that LoadToFormBeforeAdd actually worked on. So the before handler stores the form and UDO only when the add goes ahead. The after handler writes from them.

Holding the form past the before handler conflicts with the unconditional release in its finally block. Releasing the COM reference and then using it in the after handler would be wrong. I add a local flag that is set only in the branch where validation passes, after both fields are assigned. The finally block still unfreezes on every path, but releases the form only when the flag is unset. If validation returns false, or anything throws, the event is cancelled and the after handler probably never runs. So that path must keep releasing exactly as today. The comment above the freeze call describes the old rule and needs rewording to match.

The local in the before handler is currently called tempUdo and hides the field of the same name. Assigning the field would then need a this-qualifier and would read confusingly, so I rename the local to addUdo. The field tempUdo is probably typed as ISamplingTable and tempForm as Form, in another part of this partial class. The update handler assigns and uses them that way, and addUdo is an ISamplingTable, so the assignments fit.

The after handler freezes the stored form and checks its mode. If the form is in fm_ADD_MODE, it has most likely been cleared for the next entry. Writing the previous record's UDO into it would pre-fill a new document with old values, so nothing is written. Otherwise it calls LoadToForm, the same call the update path uses. It then switches to fm_OK_MODE unless the form is in fm_VIEW_MODE, following what OnFormDataLoadAfter does. That way the write-back itself does not leave the form looking modified.

Errors in the after handler follow the update path's lead. The record is already saved, so there is nothing to cancel. A failure shows a status bar message through StatusBarTools.DisplayErrorMessage with the add-error key, and is registered with ExceptionHandler. There is no SetBubbleEvent.

In a finally block, the after handler unfreezes the form, releases the COM reference and sets both fields to null. The form handed over by the before handler is then released exactly once on the success path, and no released object lingers in the fields. Nulling them does not disturb the update pair, because the header comment says OnFormDataUpdateBefore stores fresh values before its after handler reads them. I also freeze even when the mode check skips the write-back. The finally block can then always unfreeze without tracking whether a freeze happened.

Take a record whose LoadToFormBeforeAdd returns false. Today the add is cancelled with the AddError message carrying the UDO's ErrorDescription, the form is unfrozen and released, and the after handler does nothing. With the new lines the message and the cancel are the same. The flag stays false, so the form is still released, and tempForm and tempUdo are not touched.

Now take a record that passes validation, where the form is still in fm_OK_MODE after the save. Today the after handler returns immediately and the form keeps whatever mode and values it had. With the new lines, the stored UDO's LoadToForm runs against that form and the mode is set to fm_OK_MODE. Then the form is released and both fields become null. In the same case with the form back in fm_ADD_MODE, only the freeze, unfreeze, release and clearing happen.

Like the update pair, the new after handler relies on its before handler having run for the same add. If the after event could ever arrive without a successful before handler, tempForm would be null, making the finally block throw, or would still hold a form the update pair left there, since OnFormDataUpdateAfter never clears it. As far as I can tell the platform only raises the after event when the before handler did not cancel, and every non-cancelled path sets the fields. The header comment needs to say that both pairs share state and that the add pair clears it when done. The before and after handlers' summaries need to describe the hand-over.

A test should pin down several things. On cancel and on exception in the before handler, the form is still released and the fields are left as they were. On success, the fields hold the same form and UDO the validation used, and the form is not released. In the after handler, fm_ADD_MODE gets no LoadToForm call. fm_OK_MODE gets the write-back and ends in fm_OK_MODE. fm_VIEW_MODE gets the write-back and stays in view mode. And whether LoadToForm succeeds or throws, the form ends unfrozen and released, with both fields null.

@@ -2,10 +2,10 @@
  * Handles data events of the sampling table form, and HandleEvent filters them by form type. Each
  * handler builds a new sampling-table UDO through UdoFactoryClass, fills it from the open form,
  * and lets the UDO check or rewrite the form. A false result or an exception cancels the event
- * through SetBubbleEvent with a translated message. The update pair shares state:
- * OnFormDataUpdateBefore stores the form and UDO in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so it relies on the before handler having run for the same
- * update.
+ * through SetBubbleEvent with a translated message. The add and update pairs share state: the
+ * before handlers store the form and UDO in tempForm and tempUdo, and the after handlers reuse
+ * them, so each relies on its before handler having run for the same add or update.
+ * OnFormDataAddAfter releases the stored form and clears both fields when it is done.
  */
 using CylaLia.ProcessForce.UI.Events;
 using CylaLia.Core.UI.Events;
@@ -31,25 +31,33 @@
 
         /// <summary>
         /// Validates a new record before it is saved; when LoadToFormBeforeAdd returns false, the
-        /// add is cancelled and the UDO's ErrorDescription is shown.
+        /// add is cancelled and the UDO's ErrorDescription is shown. When the add goes ahead, the
+        /// form and UDO are kept in the shared fields for OnFormDataAddAfter.
         /// </summary>
         [Trace]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form OpenForm = businessObjectInfo.CurrentForm;
+            bool keepForAfter = false;
 
             try
             {
                 // Freezing stops redraw while the UDO reads and writes many form items; the
-                // finally block unfreezes and releases the COM reference on every path, including
-                // a cancel or an exception.
+                // finally block unfreezes on every path and releases the COM reference when the
+                // add is cancelled or fails, because OnFormDataAddAfter does not run then.
                 OpenForm.Freeze(true);
-                ISamplingTable tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SamplingTableUDO);
-                (tempUdo as UIUDOBean).LoadFromForm(OpenForm, true);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeAdd(OpenForm)))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
-                };
+                ISamplingTable addUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SamplingTableUDO);
+                (addUdo as UIUDOBean).LoadFromForm(OpenForm, true);
+                if (!((addUdo as UIUDOBean).LoadToFormBeforeAdd(OpenForm)))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", addUdo.ErrorDescription));
+                }
+                else
+                {
+                    tempForm = OpenForm;
+                    tempUdo = addUdo;
+                    keepForAfter = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -61,13 +69,47 @@
             finally
             {
                 OpenForm.Freeze(false);
-                Memory.ReleaseComObject(OpenForm);
-            }
-        }
-
+                if (!keepForAfter)
+                {
+                    Memory.ReleaseComObject(OpenForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the UDO kept by OnFormDataAddBefore back to the form once the add is saved, and
+        /// returns the form to OK mode unless it is in view mode. When the form has gone back to
+        /// add mode it has been cleared for the next entry, so nothing is written. Failures only
+        /// show a status bar message; the stored form is always released and both shared fields
+        /// are cleared.
+        /// </summary>
         [Trace]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                tempForm.Freeze(true);
+                if (tempForm.Mode != BoFormMode.fm_ADD_MODE)
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        tempForm.Mode = BoFormMode.fm_OK_MODE;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+                tempUdo = null;
+            }
         }
 
         /// <summary>
